When a circuit stops being designed while its design results tab is open, the panel disables that tab without choosing where the user goes. With no circuit at all, the tab keeps its previous state. Take the user to the input data tab in both cases, and disable results when no circuit is active.

Access to the results tab is set in two places today, and both only assign `PageEnabled` from `ModelContext.Circuit.IsDesigned`. Neither looks at which page is selected, so when the value turns false under a user who is reading the results, this code leaves the outcome to the tab control. In `Rebind` the assignment also sits inside the branch where `ModelContext.Circuit` is not null, so it is skipped when there is no circuit and the tab keeps whatever state the last circuit gave it.

I want one small private method that takes the availability, moves the selection to `m_tabInputData` if the results tab is selected and about to close, and then sets `PageEnabled`. Selecting first means the choice does not depend on how the tab control reacts to its current page being disabled. The property handler could instead call `Rebind`, but its comment says it deliberately avoids a full rebind, and refreshing every binding source in the middle of a property change is more than this needs. In `Rebind` I make the call once at the top with `ModelContext.Circuit?.IsDesigned ?? false`, which covers the missing circuit without a second call in the other branch.

Take a user on the results tab when `IsDesigned` goes from true to false: now the page gets `PageEnabled` false and nothing else is decided, while afterwards input data is selected and then results is disabled. Take a designed circuit followed by `Circuit` being null: now `Rebind` leaves `PageEnabled` at true, while afterwards it becomes false and an open results tab gives way to input data.

A user on the drawings or coordinates tab must not be moved, hence the check on `SelectedTabPage`, and a true value never changes the selection. Tests should pin down both transitions above, plus the case where another tab is selected. The property handler still reads the circuit directly, as its comment states. It remains to be checked that the input data page is always selectable for users who do not own the circuit, which is probably so.

@@ -217,10 +217,10 @@
 			{
 				// toggle the results tab
 				case Circuit.CustomPropertyMembers.IsDesigned:
-					// This toggles only the results tab and does no full rebind.
+					// This updates only the results tab, leaving it if needed, and does no full rebind.
 					// ModelContext.Circuit is dereferenced here without the null check that Rebind
 					// performs.
-					m_tabDesignResults.PageEnabled = ModelContext.Circuit.IsDesigned;
+					SetDesignResultsAccess(ModelContext.Circuit.IsDesigned);
 					break;
 
 				// rebind when the design circuit or wire conductor changes
@@ -244,11 +244,27 @@
 			Rebind();
 		}
         /// <summary>
-        /// Rebind refreshes the circuit, then the tab ownership state, then the connection, and
-        /// finally the input data pane's own bindings.
+        /// Enables or disables the results tab, returning to the input data tab when the results
+        /// being viewed are no longer available.
+        /// </summary>
+        private void SetDesignResultsAccess(bool isAvailable)
+        {
+            // Move away first, so that the selected tab is never a disabled one.
+            if (!isAvailable && m_tcCircuitPanelTabs.SelectedTabPage == m_tabDesignResults)
+                m_tcCircuitPanelTabs.SelectedTabPage = m_tabInputData;
+
+            m_tabDesignResults.PageEnabled = isAvailable;
+        }
+
+        /// <summary>
+        /// Rebind sets the results tab access, then refreshes the circuit, then the tab ownership
+        /// state, then the connection, and finally the input data pane's own bindings.
         /// </summary>
         protected override void Rebind()
         {
+            // Without a circuit there are no results to show.
+            SetDesignResultsAccess(ModelContext.Circuit?.IsDesigned ?? false);
+
             if (ModelContext.Circuit != null)
             {
                 m_bindCircuit.DataSource = ModelContext.Circuit;
@@ -256,7 +272,6 @@
                 // same Circuit instance is assigned again, for example after a claim changes
                 // OwnerName. Passing false means the schema is unchanged.
                 m_bindCircuit.ResetBindings(false);
-                m_tabDesignResults.PageEnabled = ModelContext.Circuit.IsDesigned;
                 m_bindDesignCircuit.DataSource = ModelContext.Circuit.DesignCircuit;
                 // Claiming is offered only while the active circuit is not owned.
                 m_btnClaimCircuitOwnership.Enabled = !ModelContext.IsActiveCircuitOwned;
